The command-line suite mostly exercises the happy paths. Invalid input is covered by only a handful of cases: a missing parameter file, an unknown FTDI port on -drv, and a derating value above its window. Nothing checks an unknown NFC reader, a -start against a port or reader that does not answer, a parameter file that exists but holds no parameters, a derating value below the window, or a refused derating on the FTDI path. The Feature helper also lets a mistyped search text slip through silently. These gaps should be closed so that refusals stay refusals and leave the devices untouched.

The suite runs the built executable against stand-ins and checks exit codes, printed text and stored device state. The failure cases it has today are narrow. Drv_UnknownPort_Answers101 asks -drv for COM9 and expects 101 with "No serial port and NFC Reader found.". Start_MissingFile_Answers101AndWritesNothing points -f at a file that does not exist. Start_OtpDeratingOutsideRange_IsRefused raises InternalVal to 25 on the NFC path and expects the derating message plus an untouched tag byte at 0x20. Everything else is a success path, except -drv without an interface switch, -sn on an unsupported product, and the unknown-model -start.

The weakest spot is the Feature helper. Its own summary admits that String.Replace with a search text the template lacks returns the template unchanged. So a typo in sFrom, or a later change to feature.ini that renames a key, turns a refusal test into a run against the stock parameters. For Start_OtpDeratingOutsideRange_IsRefused that means a run with InternalVal=12, which succeeds with exit 0. The test would then fail, but the message would point at the program rather than at the helper. The Start_DaliProgrammer test is worse off. If "[DMXPara]" went missing, no DALIPara section would be inserted, and the gear assertions would fail for a reason that has nothing to do with DALI.

I want the helper to fail at the point of the mistake. It should read the template once, assert that it contains sFrom, and then write the replaced copy. Assert.Contains on a string is already the idiom this file uses everywhere, so the check fits without new imports. Reading the template into a local also avoids reading it twice. I considered comparing the copy with the template after Replace, but that is an indirect way of asking the same question and gives a worse failure message. The summary comment describes the silent behaviour as a fact, so it has to be rewritten to say the template is checked first.

Next come the gaps on the device side. The unknown-port message already names the NFC reader, "No serial port and NFC Reader found.", so the -n path is expected to report a missing reader the same way. In the suite only serial 26161929 is known to answer: it appears in the -scan output and in every NFC test. A -drv -n 99999999 run should therefore give 101 with that message. I also assert that no model text such as "SYN-556" leaks into the output, because a fallback to some default model would be a real bug.

The same two unknown endpoints matter more under -start, where a wrong fallback would write to a device. For -OTOTEN COM9 with the stock feature.ini, I expect 101, the same message, and no success line. For the stored state I reuse the guard from Start_MissingFile_Answers101AndWritesNothing: either the FTDI state file was never created, or its EEPROM byte 0x20 is still zero. That guard is deliberately tolerant of the stand-in not creating the file, and I keep it as it is. For -n 99999999 under -start, bench.Tag()[0x20] must stay 0, which is the same check the derating test already makes after a refused write.

The missing-file case has a sibling that the program has to handle separately. In that case the file exists but carries nothing to write. The expected answer is already spelled out: "101 There are no/wrong parameters to write" covers "no" parameters as well as wrong ones. I write a file that holds only an ini comment line into the test folder and run -OTOTEN COM5 -start against it. I expect 101, that text, and the same EEPROM guard. I avoid a zero-length file so that the case is clearly "present but empty of parameters" and not something a reader could confuse with a missing file.

The derating window is checked from one side only. The message says the value must be smaller than 20% and bigger than 10%, and the test uses 25. A value below the window deserves its own case, because a range check is easily written with one bound. I pick 5, which is clearly below 10 and avoids the boundary values. The message wording leaves the handling of exactly 10 or 20 ambiguous, and I do not want to pin behaviour I cannot read from here.

With the stock 12, InternalVal passes and the NFC run ends with 0x2F at tag offset 0x20. With Feature("InternalVal=12", "InternalVal=5"), the new test expects exit 101, the derating message, and 0 at offset 0x20.

The refused derating is also checked on the NFC path only, and the write paths differ. The FTDI path puts the same bytes into EEPROM 0x20 and 0x2C to 0x2E, as Start_FtdiProgrammer_WritesEepromAndLogs shows. Validation that lives in the NFC writer and not before it would let the FTDI path program a bad value. So I repeat the 25 case with -OTOTEN COM5. I expect 101, the message, and the tolerant EEPROM guard. I use the guard rather than a plain read because the test writes no state file of its own before the run.

Placement follows the existing grouping. The -drv NFC case goes right after the -drv unknown-port case. The two unknown-endpoint -start cases follow the last success test, just before the missing-file test. The empty-file case sits after the missing-file case. The two derating cases follow the existing derating test. Names keep the Subject_Condition_Outcome shape, with Answers101 and IsRefused reused where they mean the same thing.

I change none of the existing assertions. The new check in Feature only adds a failure for a search text that is absent. Both current callers pass texts their tests already depend on, "[DMXPara]" and "InternalVal=12", so it does not loosen or drop any current check. If the template did lack either text today, those tests would already be failing, only less clearly.

There is one edge to note in Feature. Replace replaces every occurrence, and the new check does not change that. A search text that occurs twice still changes both. That is the documented behaviour, and the summary keeps saying so.

All the new tests use only Run, Feature, bench.Memory, bench.Tag, bench.FtdiState, bench.Dir and the Xunit asserts already in use, and File.WriteAllText, File.Exists and Path.Combine from System.IO. No new using is needed, and nothing outside the file has to change.

@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Replace changes every occurrence of sFrom, and if sFrom is missing the copy matches the
-        /// template, so a wrong search text silently leaves the parameter unchanged.
+        /// Replace changes every occurrence of sFrom. A search text that the template lacks would
+        /// leave the copy equal to the template and the test would run against unchanged
+        /// parameters, so the template is checked for sFrom first and the test fails right there.
         /// </summary>
         private string Feature(string sFrom, string sTo)
         {
+            string sTemplate = File.ReadAllText(sFeature);
+            Assert.Contains(sFrom, sTemplate);
             string sFile = Path.Combine(bench.Dir, "feature.ini");
-            File.WriteAllText(sFile, File.ReadAllText(sFeature).Replace(sFrom, sTo));
+            File.WriteAllText(sFile, sTemplate.Replace(sFrom, sTo));
             return sFile;
         }
 
@@ -135,6 +138,17 @@
             string sOut;
             Assert.Equal(101, Run("-drv -OTOTEN COM9", out sOut));
             Assert.Contains("No serial port and NFC Reader found.", sOut);
+        }
+
+        [Fact]
+        public void Drv_UnknownNfcReader_Answers101()
+        {
+            string sOut;
+            // Only reader 26161929 answers, so the NFC path fails with the same code and message
+            // as an unknown serial port and names no model.
+            Assert.Equal(101, Run("-drv -n 99999999", out sOut));
+            Assert.Contains("No serial port and NFC Reader found.", sOut);
+            Assert.DoesNotContain("SYN-556", sOut);
         }
 
         [Fact]
@@ -245,6 +259,28 @@
         }
 
         [Fact]
+        public void Start_UnknownPort_Answers101AndWritesNothing()
+        {
+            string sOut;
+            // COM9 is unknown, as in Drv_UnknownPort_Answers101; the write fails the same way and
+            // the COM5 device keeps its EEPROM.
+            Assert.Equal(101, Run("-OTOTEN COM9 -f \"" + sFeature + "\" -start", out sOut));
+            Assert.Contains("No serial port and NFC Reader found.", sOut);
+            Assert.DoesNotContain("0 Programming was successful!", sOut);
+            Assert.False(File.Exists(bench.FtdiState) && bench.Memory("eeprom")[0x20] != 0);
+        }
+
+        [Fact]
+        public void Start_UnknownNfcReader_Answers101AndWritesNothing()
+        {
+            string sOut;
+            Assert.Equal(101, Run("-n 99999999 -f \"" + sFeature + "\" -start", out sOut));
+            Assert.Contains("No serial port and NFC Reader found.", sOut);
+            Assert.DoesNotContain("0 Programming was successful!", sOut);
+            Assert.Equal(0, bench.Tag()[0x20]);
+        }
+
+        [Fact]
         public void Start_MissingFile_Answers101AndWritesNothing()
         {
             string sOut;
@@ -257,6 +293,18 @@
         }
 
         [Fact]
+        public void Start_FileWithoutParameters_Answers101AndWritesNothing()
+        {
+            // The file exists but holds only a comment, so there is nothing to write.
+            string sFile = Path.Combine(bench.Dir, "noparams.ini");
+            File.WriteAllText(sFile, "; no parameters\n");
+            string sOut;
+            Assert.Equal(101, Run("-OTOTEN COM5 -f \"" + sFile + "\" -start", out sOut));
+            Assert.Contains("101 There are no/wrong parameters to write", sOut);
+            Assert.False(File.Exists(bench.FtdiState) && bench.Memory("eeprom")[0x20] != 0);
+        }
+
+        [Fact]
         public void Start_OtpDeratingOutsideRange_IsRefused()
         {
             // 25 lies outside the 10 to 20 percent window the message names, so the whole write is
@@ -266,6 +314,28 @@
             Assert.Equal(101, Run("-n 26161929 -f \"" + sFile + "\" -start", out sOut));
             Assert.Contains("The derated current of internal temperature must be smaller than 20% and bigger than 10%", sOut);
             Assert.Equal(0, bench.Tag()[0x20]);
+        }
+
+        [Fact]
+        public void Start_OtpDeratingBelowRange_IsRefused()
+        {
+            // 5 lies below the window, so the lower bound is checked as well as the upper one.
+            string sFile = Feature("InternalVal=12", "InternalVal=5");
+            string sOut;
+            Assert.Equal(101, Run("-n 26161929 -f \"" + sFile + "\" -start", out sOut));
+            Assert.Contains("The derated current of internal temperature must be smaller than 20% and bigger than 10%", sOut);
+            Assert.Equal(0, bench.Tag()[0x20]);
+        }
+
+        [Fact]
+        public void Start_OtpDeratingOutsideRange_FtdiProgrammer_IsRefused()
+        {
+            // The FTDI path writes the same bytes to EEPROM, so it must refuse the value too.
+            string sFile = Feature("InternalVal=12", "InternalVal=25");
+            string sOut;
+            Assert.Equal(101, Run("-OTOTEN COM5 -f \"" + sFile + "\" -start", out sOut));
+            Assert.Contains("The derated current of internal temperature must be smaller than 20% and bigger than 10%", sOut);
+            Assert.False(File.Exists(bench.FtdiState) && bench.Memory("eeprom")[0x20] != 0);
         }
 
         [Fact]
